A U-profile row holds the overall height and width and the web and flange thicknesses, but when a stored section value such as the area, the centre of gravity, a moment of inertia or an elastic modulus is empty, the row offers nothing to fall back on. Let a row give estimates of these values for bending about both centroidal axes, worked out from its four dimensions as a sharp-cornered U, and give no value when the dimensions are missing or impossible. Stored values and the column mapping must stay as they are, and estimates must never pass for table data.

The class today is a plain carrier. Its opening comment says that it only carries data and that an absent value stays null, and the properties around the section values are all nullable doubles with a getter and a setter. So a row with a height, a width and two thicknesses but no stored area simply reports null for the area, although those four numbers describe a U closely enough to estimate it.

That gap matters because the four dimensions are the part of the row that defines the shape, while the area, the centroid, the inertias and the elastic moduli follow from it. Without help here, any code that meets an empty section value must either give up or write out the U formulas for itself. The formulas are specific to this shape, since an open section with one web and two flanges has an off-centre centroid, so this class is the natural place for them.

The obvious shortcut is to let the getters of the stored properties fall back to a computed number. I reject it. These properties are bound to columns, and a getter that invents a value can make the row look as if it holds data it does not have, and the invented number can then be saved. The null also carries meaning according to the opening comment. The estimates therefore have to sit beside the stored values, under names that say what they are.

I also prefer methods to read-only properties. This is a mapped class, and a method is never taken for a column, so there is no need for a further attribute to keep it out of the model. Each method returns a nullable double, which matches how the class already expresses absence, and none of them assigns to anything, so calling them leaves the row unchanged.

The model is a U with square corners: one web rectangle over the full height, and two flange rectangles reaching from the inner face of the web to the tips. The opening comment says the row has radii too, but using them would mean deciding whether a radius is measured on the inside or the outside of the bend, and the code does not settle that. Leaving them out is a stated simplification, and the shared name prefix SharpCorner keeps it in front of the caller.

Because a cold-formed corner is rounded, the square-cornered area comes out a little high for a real section. That is acceptable for an estimate, but not for a figure presented as table data, which is one more reason to keep the two apart. A caller that has a stored value should use it and turn to the estimate only when the stored one is null.

Units need the same care. The dimension columns and the section-value columns carry no unit in their texts, and a profile table may well list lengths in one unit and areas in another. I therefore define each result purely in terms of the dimensions: squared for the area, to the fourth power for an inertia, cubed for a modulus. Whoever mixes an estimate with stored figures has to check the units first, and the comments should say so.

Axis naming is the other trap. The stored columns speak of y and z, but nothing in these lines ties either letter to the web or the flanges. Rather than guess, I name the axes by geometry: one is parallel to the flanges, the other parallel to the web. The caller can then pair them with the stored columns once the table's convention is confirmed.

All methods need the same check on the dimensions, so one private helper does it. It gives no result if any of the four is null, and it demands positive thicknesses, a width greater than the web thickness and a height greater than twice the flange thickness. With a height of 10 and flanges of 5 there is no opening left, so the strict comparison rejects that row. Writing the test as a negated conjunction means that a NaN fails as well.

Take a height of 100, a width of 50 and both thicknesses 5, with every section value empty. Under the present lines the area, the centroid and the inertias are all null and nothing else can be asked of the row. With the new methods the area is 500 for the web plus 450 for the flanges, so 950, and the centroid lies 13625 divided by 950, or about 14.34, from the back of the web. The stored properties still read null.

For the same row the inertia about the axis parallel to the flanges is that of the full 50 by 100 rectangle less the 45 by 90 opening, about 1432917. The other inertia is first taken about the back of the web, about 420417, and then moved to the centroid by subtracting the area times the squared distance, which leaves about 225005. That transfer is easy to forget, so it is worth having in one place.

The elastic moduli follow by dividing by the distance to the outermost fibre. Parallel to the flanges the section is symmetric, so a single value of about 28658 serves both edges. Parallel to the web the distances differ: about 15688 at the back of the web and about 6310 at the flange tips. These need two methods, since one figure would hide which edge governs. The divisions are safe because a null inertia yields null, and a valid one implies positive distances.

If the width of that row is null instead, the helper returns null and every method passes that on, so a partly filled row gives no half-computed figure. I do not fill a missing thickness from the other one either, even though a cold-formed profile is probably of one thickness throughout, because that would be a second assumption hidden inside the first. Plastic moduli stay out as well: about the web-parallel axis they need a case split on where the equal-area line falls, and the aim here is limited to elastic values.

A test should pin the worked example for every method, with a small tolerance since these are doubles, and then each rejected shape: one dimension null at a time, a zero thickness, a width equal to the web thickness, and a height equal to twice the flange thickness. It should also confirm that a stored area keeps its value after the methods run, and, against the mapped model, that the set of columns is the same as before. The opening comment must change too, since the class no longer only carries data.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a U-shaped profile table with the same layout as the other profile
  * classes: a string primary key, dimensions and radii, numbered parameters, section values and
- * per-language names. The class only carries data. [Column] attributes bind property names to
+ * per-language names. The stored values are plain data. The SharpCorner methods estimate section
+ * values from the four main dimensions and never write to a property; they are methods so that
+ * they cannot be taken for columns. [Column] attributes bind property names to
  * stored column names that contain spaces and punctuation, and [StringLength] limits text lengths.
  * Every numeric value is a nullable double or int, so an absent value stays null.
  */
@@ -40,6 +42,29 @@
         public double? ts__s__Web_thickness { get; set; }
         [Column("tg (t) Flange thickness")]
         public double? tg__t__Flange_thickness { get; set; }
+
+        /// <summary>
+        /// Height, width, web thickness and flange thickness for the SharpCorner estimates, or null
+        /// when one of them is missing or the four do not describe an open U. Radii and flange
+        /// slope are ignored by all estimates.
+        /// </summary>
+        private (double h, double b, double s, double t)? SharpCornerDimensions()
+        {
+            if (h__Profile_height_ is not double h || b__Profile_width_ is not double b
+                || ts__s__Web_thickness is not double s || tg__t__Flange_thickness is not double t)
+            {
+                return null;
+            }
+
+            // Negated as a whole so that NaN is rejected too.
+            if (!(s > 0 && t > 0 && b > s && h > 2 * t))
+            {
+                return null;
+            }
+
+            return (h, b, s, t);
+        }
+
         /// <summary>
         /// "EY (ex)" maps here, while the separate EY property further down has no attribute and
         /// maps to a column named EY. The two hold different stored values and are not
@@ -93,16 +118,79 @@
         /// </summary>
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
+
+        /// <summary>
+        /// Estimated area of the U with square corners, in squared units of the dimensions. The
+        /// stored area may use another unit, so check the units before mixing the two.
+        /// </summary>
+        public double? SharpCornerArea()
+        {
+            if (SharpCornerDimensions() is not (var h, var b, var s, var t))
+            {
+                return null;
+            }
+
+            return h * s + 2 * (b - s) * t;
+        }
+
         [Column("Yg = y - Gravity center")]
         public double? Yg___y___Gravity_center { get; set; }
         [Column("Zg = z - Gravity center")]
         public double? Zg___z___Gravity_center { get; set; }
+
+        /// <summary>
+        /// Estimated distance from the back of the web to the centre of gravity, in units of the
+        /// dimensions. Across the height the centre of gravity lies at half the height.
+        /// </summary>
+        public double? SharpCornerCentroidFromWebBack()
+        {
+            if (SharpCornerDimensions() is not (var h, var b, var s, var t))
+            {
+                return null;
+            }
+
+            return (h * s * s / 2 + (b * b - s * s) * t) / SharpCornerArea();
+        }
+
         [Column("Ix = x - Moment of inertia (at torsion)")]
         public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
         [Column("Iy = y - Moment of inertia")]
         public double? Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
         public double? Iz___z___Moment_of_inertia { get; set; }
+
+        /// <summary>
+        /// Estimated moment of inertia about the centroidal axis parallel to the flanges, in
+        /// dimension units to the fourth power: the full rectangle less the opening.
+        /// </summary>
+        public double? SharpCornerInertiaParallelToFlanges()
+        {
+            if (SharpCornerDimensions() is not (var h, var b, var s, var t))
+            {
+                return null;
+            }
+
+            double opening = h - 2 * t;
+            return (b * h * h * h - (b - s) * opening * opening * opening) / 12;
+        }
+
+        /// <summary>
+        /// Estimated moment of inertia about the centroidal axis parallel to the web, in dimension
+        /// units to the fourth power.
+        /// </summary>
+        public double? SharpCornerInertiaParallelToWeb()
+        {
+            if (SharpCornerDimensions() is not (var h, var b, var s, var t))
+            {
+                return null;
+            }
+
+            // Taken about the back of the web first, then moved to the centre of gravity.
+            double aboutWebBack = (h * s * s * s + 2 * t * (b * b * b - s * s * s)) / 3;
+            double? distance = SharpCornerCentroidFromWebBack();
+            return aboutWebBack - SharpCornerArea() * distance * distance;
+        }
+
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
         [Column("Alpha = angle of main inertia axis")]
@@ -121,6 +209,26 @@
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+
+        /// <summary>
+        /// Estimated elastic modulus about the axis parallel to the flanges, in cubed units of the
+        /// dimensions. It is the same for both flanges.
+        /// </summary>
+        public double? SharpCornerElasticModulusParallelToFlanges()
+            => SharpCornerInertiaParallelToFlanges() / (h__Profile_height_ / 2);
+
+        /// <summary>
+        /// Estimated elastic modulus about the axis parallel to the web, at the back of the web.
+        /// </summary>
+        public double? SharpCornerElasticModulusAtWebBack()
+            => SharpCornerInertiaParallelToWeb() / SharpCornerCentroidFromWebBack();
+
+        /// <summary>
+        /// Estimated elastic modulus about the axis parallel to the web, at the flange tips.
+        /// </summary>
+        public double? SharpCornerElasticModulusAtFlangeTips()
+            => SharpCornerInertiaParallelToWeb() / (b__Profile_width_ - SharpCornerCentroidFromWebBack());
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
